A projectile's speed ramp is started on activation and then never tracked. If the projectile goes back to the pool or is disabled mid-ramp, the old ramp can keep driving its speed, and launching or redirecting it again leaves two ramps competing for the same value. A ramp should end with the flight it belongs to, and a projectile should never have more than one running.

Designers also need a per-projectile choice, off by default, to let a projectile keep its built-up speed when it is sent on to another target, instead of dropping back to its minimum.

When a projectile activates with speedRamps set and minSpeed below maxSpeed, the present code puts speed at minSpeed and asks LeanTween to carry it to maxSpeed over rampSpeed seconds. The descriptor that LeanTween.value returns is used only to set the easing and is then dropped. From that moment nothing in the component can tell whether a ramp is running, and nothing can stop one. That missing handle is the root of everything here.

The first consequence shows in DisableMovement. It sets speed to 0, and its comment says speed stays 0 until something sets it again. That holds for a projectile that has finished ramping, but during a ramp the something is the ramp itself. LeanTween advances its tweens from its own updater, so switching the projectile off probably does not pause them, and the next step writes a rising value over the 0.

Numbers make it concrete. Take minSpeed 2, maxSpeed 10, rampSpeed 4 and a linear ease. One second in, speed is 4. If the projectile returns to the pool at that moment, DisableMovement writes 0, and the following tween step puts speed back slightly above 4. With the ramp ended first, the 0 is the last value written and it stands.

The second consequence is worse in play. Suppose the same projectile is launched again one second after that return. Activation sets speed to 2 and starts a second tween, while the first is at 6 and still climbing. Both write the same field each frame, so the value that counts depends on which tween runs last. If the older one wins, the new flight begins near 6, reaches 10 two seconds in, and then falls to about 6 when the old tween finishes and the newer one is finally heard. One ramp at a time gives 2 at launch and 10 four seconds later.

Pooling is not needed to reach that state. ProjectileCollision calls SetDestination(nextTarget) to send a projectile on to another enemy, with no animator, so activation runs again on a projectile that may be halfway through its ramp. Any redirect inside the first rampSpeed seconds therefore stacks a tween on a live one.

The fix for both is to remember the tween. I keep its id in rampTweenId and use a NoRamp constant for the idle case. I prefer the id to the LTDescr object because LeanTween recycles its descriptors, so a held reference could later describe some other tween, while an id is what LeanTween.cancel takes. The completion callback resets the id, so a finished ramp leaves nothing behind to cancel.

LeanTween.cancel(gameObject) would be shorter and would need no stored id. I reject it because it cancels every tween on that object, and a projectile may well have scale or colour tweens started by other components. Stopping only the ramp keeps this class to its own business. Dropping LeanTween and stepping the ramp by hand is also possible, but speedTweenType is a LeanTweenType that prefabs probably have set already, and I would have to reproduce its curves.

Stopping the tween settles the conflict, but it also makes the redirect behaviour plain: a projectile that has worked up to full speed falls back to minSpeed each time it is sent on. That suits some projectiles, and it is the declared behaviour today, so it has to remain the default. For a chaining projectile it looks like a stall at every hit. I therefore add a serialized bool, keepRampOnRetarget, which is false unless a designer ticks it, so existing prefabs keep restarting from minSpeed.

With the option on, the simplest correct rule is to leave the flight's ramp alone. Redirected at three seconds in the example, speed is 8; the running tween carries on and arrives at 10 one second later. Redirected at five seconds, the tween is over and speed stays at 10. With the option off, the same redirects give 2 and a fresh four-second climb. The second case is why the tween id alone is not enough: it is back to NoRamp by then, so a separate hasRamped flag records that this flight has already had its ramp.

I considered deciding that from projectileIsActive instead. It is set again at the top of activation and other code reads it, so I would have to capture it before the assignment, and a prefab saved with it ticked would look as if it were in flight on its first launch. A private flag that only the ramp code touches has neither problem.

The flag then needs a clear end of flight. Three places qualify. DisableMovement is one, and there the ramp must end before speed is zeroed. OnDisable is another, because a projectile can be switched off without passing through the pool event. The third is SetDestination with an animator: the projectile waits inactive for a new release, so a ramp from the previous flight has no business running through the wait, and the release should start from minSpeed even with the new option on. Ending an already ended ramp does nothing, so a return to the pool followed by a disable is harmless.

There is a small side effect in OnDisable that I accept. It does not zero speed, so a projectile disabled mid-ramp now keeps the speed it had at that instant, where before the leftover tween could go on raising it to maxSpeed. The next ramped activation writes minSpeed anyway. The case where minSpeed is not below maxSpeed also stays as it is: no ramp starts, speed is left untouched, and hasRamped stays false, so the option has nothing to preserve.

Nothing changes for callers. Both SetDestination overloads and ActivateProjectile keep their signatures, and onActivate is still raised before the ramp begins. ArtilleryMovement overrides ActivateProjectile and calls the base version, so it gets the same handling without touching it; the new members are private, and I should still check that the subclass does not run a speed tween of its own. The summary at the top of the file should also state the rule, since it is what a reader needs to know before starting another tween on speed.

A play mode test should use a linear ramp and pin down four things. After a return to the pool mid-ramp, speed is 0 and is still 0 several frames later. After a redirect mid-ramp with the option off, speed starts at minSpeed and never decreases until it reaches maxSpeed. With the option on, a redirect never lowers speed, both during the ramp and after it has finished. And a launch through an animator after an earlier flight starts from minSpeed with the option on as well as off.

@@ -3,6 +3,8 @@
  * flag; ProjectileMovementManager reads it and moves the projectile in a job each fixed step. A
  * projectile given an AttackAnimator waits, registered with it, until ActivateProjectile runs, and
  * otherwise activates at once. Arrival without a live target raises onEndPath.
+ * A speed ramp belongs to one flight: at most one runs at a time, and it ends when the projectile is
+ * disabled, returned to the pool or set waiting for another release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,17 @@
     private LeanTweenType speedTweenType;
     [SerializeField]
     private float rampSpeed;
+    [SerializeField]
+    [Tooltip("When sent on to another target in flight, keep the speed built up so far instead of " +
+        "ramping again from the minimum speed.")]
+    private bool keepRampOnRetarget;
+
+    private const int NoRamp = -1;
+
+    // LeanTween id of the ramp that is running, or NoRamp.
+    private int rampTweenId = NoRamp;
+    // True from the start of a ramp until the flight ends, even after the ramp has finished.
+    private bool hasRamped;
 
     public Transform startTransform;
     public AttackAnimator attackAnimator;
@@ -62,6 +75,8 @@
         {
             attackAnimator = animator;
             animator.projMovements.Add(this);
+            // Waiting for a release begins a new flight, so the ramp of the last one ends here.
+            EndRamp();
             // Stays inactive, so the job does not move it before activation.
             projectileIsActive = false;
         }
@@ -97,16 +112,59 @@
         startTransform = null;
 
         onActivate?.Invoke();
-        if (!speedRamps)
+        if (speedRamps)
+            BeginRamp();
+    }
+
+    /// <summary>
+    /// Starts the speed ramp of this flight. A projectile that is only being sent on to another
+    /// target keeps its earlier ramp if keepRampOnRetarget is set.
+    /// </summary>
+    private void BeginRamp()
+    {
+        // This also covers a ramp that has already finished: speed then stays where it ended.
+        if (keepRampOnRetarget && hasRamped)
             return;
+
+        // Two tweens writing to speed would overwrite each other every frame.
+        StopRampTween();
+
         // Ramping needs minSpeed below maxSpeed; speed then tweens from minSpeed to maxSpeed over
         // rampSpeed seconds, and otherwise speed is left as it is.
         if (minSpeed < maxSpeed)
         {
             speed = minSpeed;
-            LeanTween.value(gameObject, TweenSpeed, minSpeed, maxSpeed, rampSpeed)
-                .setEase(speedTweenType);
-        }
+            hasRamped = true;
+            rampTweenId = LeanTween.value(gameObject, TweenSpeed, minSpeed, maxSpeed, rampSpeed)
+                .setEase(speedTweenType)
+                .setOnComplete(ForgetRampTween)
+                .id;
+        }
+    }
+
+    /// <summary>
+    /// Ends the ramp together with the flight, so the next activation ramps from minSpeed again.
+    /// Speed keeps the value it has reached.
+    /// </summary>
+    private void EndRamp()
+    {
+        StopRampTween();
+        hasRamped = false;
+    }
+
+    private void StopRampTween()
+    {
+        if (rampTweenId == NoRamp)
+            return;
+
+        // Cancelled by id, so other tweens on this object are left running.
+        LeanTween.cancel(rampTweenId);
+        ForgetRampTween();
+    }
+
+    private void ForgetRampTween()
+    {
+        rampTweenId = NoRamp;
     }
 
     public event System.Action onEndPath;
@@ -134,6 +192,8 @@
 
     private void DisableMovement()
     {
+        // The ramp has to end first, or its next step would overwrite the 0 below.
+        EndRamp();
         // After a return to the pool, speed stays 0 until something sets it again.
         speed = 0;
         projectileIsActive = false;
@@ -150,6 +210,8 @@
     {
         if (movesWithJobs)
             ProjectileMovementManager.I.movementScripts.Remove(this);
+        // Covers projectiles that are disabled without being returned to the pool.
+        EndRamp();
         projectileIsActive = false;
         targetEnemy = null;
         if (attackAnimator != null)
